The window has no navigation history. Every page switch goes through one of the Go methods, and once the user has moved on there is no way to return where they were. The only option is to click the sidebar entry again, and on the all-games page the genre filter they had chosen may no longer be in effect.

The view model should remember the pages visited and offer back and forward navigation, like a browser. Going back to the all-games page should bring back the genre that was selected when the user left it. History should stay bounded, and the existing Go methods must keep working as before.

Today `Page` has a private setter that stores the value and always raises `PropertyChanged`, even when the value is unchanged. The seven Go methods each assign a fixed string to it. The window listens for that property name and rebuilds its content, and it also re-renders the downloads page when the collection changes. So navigation is a plain overwrite. Nothing records the previous value, which is why the view model cannot offer a back action. `SelectedGenre` is a separate auto-property that the all-games page reads as a filter. Its value at the moment the user leaves that page is lost as soon as something else changes it.

I want a back stack and a forward stack of visits, where each visit is a page name together with the genre in effect. I store the genre because a page name alone would restore the all-games page with whatever filter happens to be current. That would not be the view the user left. A small private record struct `Visit(Page, Genre)` holds this pair. It is private and nested, so no caller has to know about it.

All Go methods now route through one private `Navigate(string page)`. When the target differs from the current `_page`, it pushes the current visit onto the back list and clears the forward list, as a browser does after a fresh navigation. Whether the page changed or not, it then assigns `Page`. That keeps the documented behaviour that `Page` is set again on every navigation. The window's code that calls `GoAll()` after picking a genre depends on that notification to redraw. A repeat navigation to the same page does not create an entry. Otherwise clicking genres on the all-games page would fill the history with identical pages, and back would seem to do nothing.

`GoBack` and `GoForward` mirror each other. Each returns early when its source list is empty. Otherwise it pushes the current visit onto the opposite list and pops the last entry of its own list. It then restores `SelectedGenre` first and sets `Page` last, so by the time the window hears about `Page` the genre is already in place. `CanGoBack` and `CanGoForward` are computed from the list counts. I do not raise separate change notifications for them. `Observable` is only used here through `OnPropertyChanged()` with no argument and `Set`, and every history change ends in a `Page` assignment anyway, so anything bound to them can re-read them on that event. I note this in their doc comment.

To keep the history bounded I use lists instead of `Stack<T>`, because the oldest entry has to be dropped from the bottom. `Remember` adds to the end and removes index 0 once the count exceeds `HistoryLimit`, which is 50. A stack would need to be rebuilt to do that.

Here is an example. The app starts on "home" with an empty genre. `GoAll()` leaves back as [(home, "")] and Page as "all". The window then sets `SelectedGenre` to "RPG" and calls `GoAll()` again. The page is the same, so the lists are unchanged and the page is re-rendered. `GoDownloads()` makes back [(home, ""), (all, "RPG")]. `GoBack()` then moves (downloads, "RPG") onto forward, sets `SelectedGenre` to "RPG" and shows "all". Under the present code the only option at that point is to call a Go method again, which lands on "all" with whatever genre is current and keeps no record of downloads.

Edge cases: back at startup is a no-op and `CanGoBack` is false. A new navigation after going back clears forward. The initial "home" page is only captured once the user leaves it. The window also calls `GoAll()` from genre clicks, so changing genre inside the all-games page is not itself a history step, which I think is the expected feel. Nothing persistent changes: preferences, the data folder and the catalog loading are untouched, and every existing Go method keeps its name and effect.

A test should pin down the following. The back and forward walk restores both page and genre. Exactly one `PropertyChanged` for `Page` fires per back or forward call. A same-page navigation adds no entry. Forward is emptied by a fresh navigation. After more than 50 distinct navigations only the most recent 50 remain reachable.

@@ -10,6 +10,9 @@
 {
     private string _page = "home";
     private string _footerText = "";
+    private const int HistoryLimit = 50;
+    private readonly List<Visit> _back = new();
+    private readonly List<Visit> _forward = new();
 
     public MainViewModel(HttpClient http)
     {
@@ -33,6 +36,10 @@
     public Dictionary<string, Bitmap?> Covers { get; } = new();
     public string SelectedGenre { get; set; } = "";
 
+    /// <summary>Whether back/forward navigation is possible; re-read these whenever <see cref="Page"/> changes.</summary>
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
+
     public string Title => "SeldeRix";
     public string FooterText { get => _footerText; set => Set(ref _footerText, value); }
     public double FooterFontSize => 11;
@@ -43,16 +50,55 @@
     public double WebCardWidth => CardWidth;
     public double WebCardHeight => CardWidth * 9 / 16 + 78;
 
-    /// <summary>The page shown in the window; set again on every navigation.</summary>
+    /// <summary>The page shown in the window; set again on every navigation, including back and forward.</summary>
     public string Page { get => _page; private set { _page = value; OnPropertyChanged(); } }
 
-    public void GoHome() => Page = "home";
-    public void GoAll() => Page = "all";
-    public void GoInstalled() => Page = "installed";
-    public void GoFreeEpic() => Page = "web";
-    public void GoStore() => Page = "store";
-    public void GoLibrary() => Page = "library";
-    public void GoDownloads() => Page = "downloads";
+    public void GoHome() => Navigate("home");
+    public void GoAll() => Navigate("all");
+    public void GoInstalled() => Navigate("installed");
+    public void GoFreeEpic() => Navigate("web");
+    public void GoStore() => Navigate("store");
+    public void GoLibrary() => Navigate("library");
+    public void GoDownloads() => Navigate("downloads");
+
+    /// <summary>Returns to the page shown before the last navigation, with the genre it had.</summary>
+    public void GoBack()
+    {
+        if (_back.Count == 0) return;
+        Remember(_forward);
+        Restore(_back);
+    }
+
+    public void GoForward()
+    {
+        if (_forward.Count == 0) return;
+        Remember(_back);
+        Restore(_forward);
+    }
+
+    private void Navigate(string page)
+    {
+        if (page != _page)
+        {
+            Remember(_back);
+            _forward.Clear();
+        }
+        Page = page;
+    }
+
+    private void Remember(List<Visit> history)
+    {
+        history.Add(new Visit(_page, SelectedGenre));
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+    }
+
+    private void Restore(List<Visit> history)
+    {
+        var visit = history[^1];
+        history.RemoveAt(history.Count - 1);
+        SelectedGenre = visit.Genre;
+        Page = visit.Page;
+    }
 
     public async Task LoadCatalogsAsync()
     {
@@ -65,4 +111,6 @@
     }
 
     public void SavePreferences() => JsonFiles.Write(PreferencesFile, Preferences);
+
+    private readonly record struct Visit(string Page, string Genre);
 }
